Make combo prompts in online duels cope with fast typing and with rounds that end early. Today a correct key pressed while no prompt is on screen throws, which cuts off the handling of that key. A prompt that is still waiting when the exchange is scored appears afterwards anyway and switches combo mode back on. Fast keys should be accepted, with a single prompt coming 2.5 seconds after the latest correct one. A scored exchange should leave no prompt behind or pending. A combo prompt with no key to show should do nothing instead of failing.

The combo prompt has a life of its own, separate from the exchange it belongs to. `setComboUI` waits 2.5 seconds and then calls `ComboRound` without asking whether anything has changed meanwhile. The code that removes prompts, on the other side, assumes that one is always there. Both assumptions fail in ordinary online play.

The first failure is in `HandleInput`. In an online combo round every correct key calls `DestroyComboChildUI` and schedules the next prompt 2.5 seconds later. `DestroyComboChildUI` is a bare `Destroy(ComboUI.GetChild(0).gameObject)`, and `GetChild(0)` throws when the transform has no children. So for the 2.5 seconds after each correct key, the next correct key hits an empty `ComboUI`. The quicker the player, the more likely the exception.

Take a prompt on screen and two correct keys, at 0 s and at 1 s. Under the present lines the first key removes the prompt and schedules another for 2.5 s. The second finds `ComboUI` empty and throws, so its own prompt is never scheduled and the rest of that key's handling is lost. The player typed correctly and the game reacts as if something broke.

The second failure comes when the exchange is scored. Both branches of the score message destroy the children of `ComboUI` and set `IsComboRound` to false, but neither touches a wait that is still running. If the last correct key lands at 0 s and the score arrives at 0.2 s, the flag drops at 0.2 s. At 2.5 s `ComboRound` runs all the same, sets `IsComboRound` back to true and spawns a prompt for whatever `Sequence[Progress]` holds then. Since a correct combo key always schedules another prompt, a combo round won with a prompt reply from the server runs straight into this.

That late flag matters more than the stray icon. While it is true, wrong keys are ignored and each correct key schedules another prompt, so a normal exchange would be played under combo rules on this client. The panel for the next sequence probably stays down too, though how the sequence message reads the flag has to be checked separately.

The obvious small remedy is a `childCount` check in front of the `HandleInput` call. On its own that makes things worse in a different way. Once the second key no longer throws, it schedules its own prompt, and the waits from 0 s and 1 s both complete, at 2.5 s and 3.5 s, each adding an icon under `ComboUI`. The waits need to know about each other, so a guard alone is not enough.

I give each scheduled prompt a number. `setComboUI` raises `comboPromptRequest` before it waits and keeps the value; when the wait ends it goes on only if its value is still the newest. That settles overlapping keys, because the latest one wins, and it gives a cheap way to withdraw a waiting prompt: raise the counter. Keeping the `Coroutine` handle and calling `StopCoroutine` would also work, but every place that starts the wait would then have to store and stop the handle. With the counter, the starting calls stay exactly as they are.

Running the two keys again with the counter at 4: the key at 0 s takes 5 and the key at 1 s takes 6, finding nothing to remove and not minding. At 2.5 s the first wait compares 5 with 6 and stops. At 3.5 s the second compares 6 with 6 and shows the key at the current `Progress`. That keeps the rule the comment in `HandleInput` already states, a new prompt 2.5 seconds after a correct key, measured from the latest one.

For the scored exchange I want one operation that does all three things: withdraw the waiting prompt, clear what is on screen and drop the flag. `EndComboRound` does that, and both score branches call it. If the counter stands at 6 when the score arrives at 0.2 s, it becomes 7, and at 2.5 s the old wait sees 6 against 7 and ends without touching `IsComboRound`. The call no longer sits behind a test of the flag; outside a combo round there is normally nothing under `ComboUI`, so it only raises a number and sets a flag that is already false.

`DestroyComboChildUI` becomes a loop over all children. An empty `ComboUI` is then a normal case, and leftovers cannot survive. Unity defers `Destroy` to the end of the frame, so two correct keys in one frame would have `GetChild(0)` pick the same doomed object twice and leave the newer prompt standing. Looping over every child covers that, and asking to destroy an object twice in a frame is harmless. The score branches already clear `ComboUI` with this same kind of loop, so it brings in no new technique.

`ComboRound` and `SetUpComboRound` carry the same key-to-prefab mapping and the same spawn code, and only the latter removes an older prompt first. I let `ComboRound` set the flag, activate `ComboUI` and hand over to `SetUpComboRound`, which now clears through `DestroyComboChildUI`. That makes the single-prompt rule hold wherever a prompt is created, rather than depending on which method created it. The mapping from `Keys` to `ComboUIElements` does not change.

`ComboRound` also indexes `Sequence[Progress]` with no check, after it has already set the flag and shown `ComboUI`. With an empty `Sequence` it therefore throws halfway and leaves combo mode on. I return at the top when `Progress` is not below `Sequence.Count`, so nothing is altered when there is no key to show. An empty list probably only arises from an odd sequence message, but the check costs one comparison and belongs before any state is changed.

Offline play should look the same. A combo prompt there still appears 2.5 seconds after it is scheduled, through the same coroutine, and the existing tests expect exactly one child under `ComboUI` after the fifth exchange; clearing first and adding one still gives that. I deliberately do not withdraw prompts at the end of an offline exchange, because there the combo is probably scheduled as a reward for the exchange that has just finished, and dropping it would take that reward away. Only if two waits overlap does the older one now give way.

Tests should pin down the online timing. Two correct combo keys one second apart must not throw, must leave `ComboUI` empty at 2.5 s after the first, and must leave one child 2.5 s after the second. A score message for either side during a wait must leave `ComboUI` empty once the wait has run out, with the following normal exchange not treated as a combo. A direct call to `ComboRound` on a fresh component with no sequence should return quietly and add nothing.

@@ -191,6 +191,12 @@
         /// </summary>
         private bool IsComboRound;
 
+        /// <summary>
+        /// Number of the newest scheduled combo prompt; a waiting prompt appears only while its own
+        /// number is still the newest, so raising this withdraws every prompt still waiting.
+        /// </summary>
+        private int comboPromptRequest;
+
         public Transform ComboUI;
         public GameObject[] ComboUIElements;
 
@@ -243,11 +249,19 @@
 
         /// <summary>
         /// Delays the combo prompt by 2.5 s; ComboRound then shows the key at whatever Progress
-        /// holds when the wait ends.
+        /// holds when the wait ends. A newer request or EndComboRound during the wait makes this
+        /// one end without showing anything.
         /// </summary>
         IEnumerator setComboUI()
         {
+            int request = ++comboPromptRequest;
+
             yield return new WaitForSeconds(2.5f);
+
+            if (request != comboPromptRequest)
+            {
+                yield break;
+            }
 
             ComboRound();
         }
@@ -611,8 +625,9 @@
                         SequenceUI.transform.GetChild(Progress).GetChild(0).GetComponent<Image>().sprite = NextInputHighlight;
                     }
 
-                    // In an online combo round each correct key removes the prompt and schedules a
-                    // new one, for the next key, 2.5 s later.
+                    // In an online combo round each correct key removes the prompt, if one is up
+                    // yet, and schedules a new one, for the next key, 2.5 s later. Keys typed
+                    // faster than that replace the waiting prompt instead of adding to it.
                     if (IsComboRound)
                     {
                         DestroyComboChildUI();
@@ -641,12 +656,14 @@
         }
 
         /// <summary>
-        /// Replaces the single combo prompt under ComboUI with the prompt for Sequence[Progress];
-        /// it is called after Progress has advanced, so the prompt shows the next expected key.
+        /// Replaces whatever ComboUI holds with the one prompt for Sequence[Progress]. ComboRound
+        /// uses it for a delayed prompt, and HandleInput calls it after Progress has advanced, so
+        /// the prompt shows the next expected key.
         /// </summary>
         private void SetUpComboRound()
         {
-            Destroy(ComboUI.GetChild(0).gameObject);
+            DestroyComboChildUI();
+
             int prefabIndex;
 
             // Same key-to-index mapping as Keys; any key outside Keys falls to index 3.
@@ -673,12 +690,26 @@
         }
 
         /// <summary>
-        /// Removes only the first child; callers either check childCount first or call it in a
-        /// combo round, where ComboRound has created one prompt.
+        /// Removes every prompt under ComboUI; with none there, as before the first delayed prompt
+        /// of a combo round, it does nothing.
         /// </summary>
         private void DestroyComboChildUI()
         {
-            Destroy(ComboUI.GetChild(0).gameObject);
+            foreach (Transform UIElement in ComboUI)
+            {
+                Destroy(UIElement.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Ends the combo phase of an online exchange: withdraws a prompt that is still waiting,
+        /// removes the one on screen and clears the flag, so nothing reaches the next exchange.
+        /// </summary>
+        private void EndComboRound()
+        {
+            comboPromptRequest++;
+            DestroyComboChildUI();
+            IsComboRound = false;
         }
 
         /// <summary>
@@ -924,14 +955,7 @@
                             int newRound = reader.ReadInt32();
                             int roundsWon = reader.ReadInt32();
 
-                            if (IsComboRound)
-                            {
-                                foreach (Transform UIElement in ComboUI.transform)
-                                {
-                                    Destroy(UIElement.gameObject);
-                                }
-                                IsComboRound = false;
-                            }
+                            EndComboRound();
 
                             PlayerScore = score;
                             PlayerCombo = comboScore;
@@ -991,14 +1015,7 @@
                             int newRound = reader.ReadInt32();
                             int roundsLost = reader.ReadInt32();
 
-                            if (IsComboRound)
-                            {
-                                foreach (Transform UIElement in ComboUI.transform)
-                                {
-                                    Destroy(UIElement.gameObject);
-                                }
-                                IsComboRound = false;
-                            }
+                            EndComboRound();
 
                             EnemyScore = enemyScore;
 
@@ -1157,37 +1174,17 @@
         }
 
         /// <summary>
-        /// Starts the combo phase: sets the flag, shows ComboUI and spawns the prompt for
-        /// Sequence[Progress]. It needs a non-empty Sequence with Progress inside it when the 2.5 s
-        /// delay in setComboUI ends.
+        /// Starts the combo phase: sets the flag, shows ComboUI and puts up the prompt for
+        /// Sequence[Progress]. When Sequence has no key at Progress it changes nothing.
         /// </summary>
         public void ComboRound()
         {
+            if (Progress >= Sequence.Count) return; // no key to prompt for
+
             IsComboRound = true;
             ComboUI.gameObject.SetActive(true);
 
-            int prefabIndex;
-
-            if (Sequence[Progress] == Keys[0])
-            {
-                prefabIndex = 0;
-            }
-            else if (Sequence[Progress] == Keys[1])
-            {
-                prefabIndex = 1;
-            }
-            else if (Sequence[Progress] == Keys[2])
-            {
-                prefabIndex = 2;
-            }
-            else
-            {
-                prefabIndex = 3;
-            }
-
-            GameObject g = Instantiate(ComboUIElements[prefabIndex], Vector3.zero, Quaternion.identity);
-            g.transform.SetParent(ComboUI);
-            g.transform.localScale = Vector3.one;
+            SetUpComboRound();
         }
 
         // A handy algorithm for finding all occurances of a value in a string
